GameConnection keeps a running count of sends per opcode, but the count is private, so other code has no way to ask for it. It also tells only part of the story: a message accepted at once and one that was refused, tried again and finally given up on both count as one. Let other code ask, for any opcode, how many sends were made, how many further tries they needed and how many were given up on, across all connections. An opcode never sent should give zeros. Sending, retry timing and failure callbacks must stay as they are.

Send already does half of this job. On each call it creates the table if there is none, looks up the opcode and stores the count plus one. The table is a private static dictionary from OpCode to int, so the number never reaches code outside the class. The bookkeeping is paid for on every message, and a debug overlay or a test that wants the figure has no way to get it.

The figure is also thin. It goes up before GameConnector.Send is asked, so it records calls and not outcomes. When that first try is refused, DelaySendMsg takes over, and nothing in its loop or after it touches the table. The only trace of a message that was given up on is the OnSendFail callback, and by the header's own account IgnoreFail drops that. A connection struggling through retries therefore looks the same in the table as a healthy one.

I want three totals per opcode: calls to Send, later tries, and sends given up on. I could keep three dictionaries side by side, but they would need three lookups to read and could drift apart. One small struct as the value of the existing dictionary keeps a row together. Because it is a struct, a reader gets a copy: nobody outside can change the table through it, and someone interested in a single match can take one reading before and one after and subtract. That is also why I leave out a reset. Clearing the table while a retry is waiting would later produce a failure with no matching send.

Reading brings a case the present code never meets, namely a question asked before anything has been sent. Today the dictionary comes into being inside Send, so an early reader would find null. Creating it where it is declared removes that case and lets the check in Send go. An opcode with no row falls out of TryGetValue as a default struct, which is all zeros, so a reader needs no special handling.

Take a StartMatch message on a connection with the default limit of 3, with GameConnector refusing every try. Under the present lines the table ends with 1 for StartMatch, exactly as if the message had gone through at once. Under the new lines the row reads 1 send, 2 retries and 1 failure, because the loop runs for tries equal to 1 and 2. If the second try overall is accepted, the row reads 1, 1 and 0, since the coroutine leaves before reaching the failure count.

A limit of 1 is the other edge. The loop body never runs, so the row should read 1 send, 0 retries and 1 failure, and the failure is recorded as soon as the coroutine starts. I count a retry after the wait and just before the try, so a message still waiting for its next second does not claim a try that has not happened. I count the failure before calling OnSendFail, so a handler that looks at the totals sees its own failure included, and a handler that throws cannot lose it.

Nothing about sending itself should move. The one-second wait, the number of tries, the order of calls and the callback all stay, and the signatures of Send and SendWithErrorHandler are untouched, so calls such as the Default sends of StartMatch and CsSlInput work as before. The totals are shared by all connections, as the present table is, so a StartMatch sent through Default and one sent with its own error handler land in the same row. The header describes the table as counting each Send only, so it needs to mention the other two figures and the way to read them.

Tests should compare readings before and after, because the table is static and other tests may have sent the same opcode. The cases worth pinning are a send accepted at once, one accepted on a retry, one refused throughout at the default limit, one refused at a limit of 1, and an opcode never sent. A check from inside the error handler that the failure is already counted would fix the order. The retry cases need a running coroutine, so they probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
- * Sends messages through GameConnector, counting each Send per opcode in a shared table and, when
- * a send is refused, retrying once a second from a coroutine on GameManager. Each instance holds
+ * Sends messages through GameConnector and, when a send is refused, retries once a second from a
+ * coroutine on GameManager. Sends, retries and failures are counted per opcode in a shared table,
+ * which GetStatistics reads. Each instance holds
  * its own failure callback and try limit: Default logs failures, IgnoreFail drops them, and
  * SendWithErrorHandler builds a fresh instance per call. Listener methods pass straight to
  * GameConnector.
@@ -23,7 +24,19 @@
 
   private static GameConnection defalutConnection;
   private static GameConnection ignoreFailConnection;
-  private static Dictionary<OpCode, int> sendStatistics;
+  private static Dictionary<OpCode, SendTotals> sendStatistics = new Dictionary<OpCode, SendTotals>();
+
+  /// <summary>
+  /// Running totals for one opcode, over all connections.
+  /// </summary>
+  public struct SendTotals {
+    // Calls to Send, whatever became of them.
+    public int Sends;
+    // Tries made after a refused first one.
+    public int Retries;
+    // Sends given up on once the try limit was reached.
+    public int Failures;
+  }
 
   public static GameConnection IgnoreFail {
     get {
@@ -51,11 +64,7 @@
   /// MaxSendTime tries in all, then reports the failure.
   /// </summary>
   public void Send(OpCode code, IMessage message = null) {
-    if (sendStatistics == null)
-      sendStatistics = new Dictionary<OpCode, int>();
-    // A missing opcode leaves count at 0, so its first Send records 1.
-    sendStatistics.TryGetValue(code, out int count);
-    sendStatistics[code] = count + 1;
+    Count(code, sends: 1);
     if (!GameConnector.Send(code, message))
       GameManager.Instance.StartCoroutine(DelaySendMsg(code, message));
   }
@@ -65,9 +74,12 @@
     // and two seconds later; a limit of 1 or less skips the loop and reports failure at once.
     for (int tries = 1; tries < MaxSendTime; tries++) {
       yield return new WaitForSeconds(1f);
+      Count(code, retries: 1);
       if (GameConnector.Send(code, message))
         yield break;
     }
+    // Counted first, so the callback already sees this failure in the totals.
+    Count(code, failures: 1);
     OnSendFail(code);
   }
 
@@ -79,6 +91,22 @@
   public static void SendWithErrorHandler(OpCode code, System.Action errorHandler, float maxSendTime = MAXSENDTIME) {
     var connection = Create((e) => { errorHandler(); }, maxSendTime);
     connection.Send(code);
+  }
+
+  /// <summary>
+  /// A copy of the totals for this opcode so far; all zero if it was never sent.
+  /// </summary>
+  public static SendTotals GetStatistics(OpCode code) {
+    sendStatistics.TryGetValue(code, out SendTotals totals);
+    return totals;
+  }
+
+  private static void Count(OpCode code, int sends = 0, int retries = 0, int failures = 0) {
+    var totals = GetStatistics(code);
+    totals.Sends += sends;
+    totals.Retries += retries;
+    totals.Failures += failures;
+    sendStatistics[code] = totals;
   }
 
   public static void AddListener(System.Action<GameMessage> handler) {
